`IsGuid`, `IsEmptyGuid` and `TryParse` are meant to accept only the 36-character hyphenated GUID, bare or in a pair of braces. Today all three also accept such text with a line feed after it, so a string can be reported as a GUID when it is not exactly one.

Make the three methods agree on one strict definition, held in a single place rather than spelled out repeatedly. Text with a trailing line feed should give false, and `TryParse` should then hand back `Guid.Empty`. All other input must get the same answer as now, including null, empty, mixed case and unpaired braces.

The rule is stated in `IsGuid` itself: only the 36-character hyphenated form, bare or wrapped in braces, is accepted. The summary above the two patterns adds that they are anchored at each end. Neither is quite true. Both patterns end their alternatives with `$`, and in .NET, without the multiline option, `$` matches at the very end of the string and also just before a final line feed. The closing anchor therefore lets one extra character through.

`TryParse` does not catch the slip. It relies on `IsGuid` first and then calls the `Guid` constructor, which trims surrounding white space before it parses. Take the 37-character text `6f9619ff-8b86-d011-b42d-00c04fc964ff` plus a line feed. At present `IsGuid` returns true and `TryParse` returns true with the parsed value. Likewise, 36 characters of the all-zero GUID plus a line feed make `IsEmptyGuid` return true. With a strict check, all three return false and the out value is `Guid.Empty`. A caller that takes true to mean the string can be compared or stored as a plain GUID is misled today.

The smallest cure would be to replace each `$` with `\z`. That would fix the symptom, but the same five-group layout is written out four times, twice for any digits and twice for zeros, and the anchor would have to be right in each. The braces rule is duplicated as well. I prefer to state the layout once, as a private check on length, braces and character positions, with a flag for whether the digits must all be zero. The two public tests then cannot drift apart, and the regular expressions import has no further purpose here.

Length does most of the work. A bare GUID is 36 characters and a braced one is 38, so anything else fails before a character is examined. That covers the line feed in both forms, since they become 37 and 39. It also makes the old cut-off at 16 characters pointless; it never decided anything the pattern would not have decided. At 38 characters the first must be `{` and the last `}`, so 36 good characters with two stray ones after them still fail, and a single unpaired brace fails on length.

Inside the layout, hyphens belong at offsets 8, 13, 18 and 23, counted after any opening brace, and everything else is a digit. The present character class is `A-Fa-f0-9`, which is ASCII only. `Char.IsDigit` would be wrong because it accepts decimal digits from other scripts. `Uri.IsHexDigit` accepts exactly the ASCII set in both cases and lives in `System`, which is already imported. For the empty GUID the digit must be the character `0`, as now.

`TryParse` currently wraps the constructor in a catch that swallows every exception. Once the layout is checked strictly, the constructor receives 32 hex digits with hyphens in the right positions and optional paired braces, and it has no reason to reject that. I can therefore drop the catch and let the method read straight through: set the result to `Guid.Empty`, leave with false if the check fails, otherwise construct and return true. I considered keeping the catch as insurance, but it would only hide a fault in the check.

Null and empty strings need care because the check reads `Length`. All three methods answer false for them today, so the shared check begins with the same `String.IsNullOrEmpty` test. The signatures stay as they are.

One caller deserves a thought. `PropertyCollection` passes a value it looks up by name to `TryParse` and branches on the result. A property whose text ends in a line feed yields a GUID there now and would take the other branch afterwards. That is the difference being asked for, but whether any stored property carries such an ending still has to be checked. A value ending in a carriage return and line feed already fails today, because `$` tolerates only the final line feed, so the two line endings at last behave alike.

Tests should pin the bare and braced forms in upper, lower and mixed case, then each of those with a trailing line feed, expecting false from all three methods and `Guid.Empty` from `TryParse`. Beyond that I want null, empty, one missing brace, a hyphen moved by one position, a non-ASCII digit and a letter `g`. For `IsEmptyGuid`, a zero GUID whose last digit is 1 must be false while `IsGuid` says true.

@@ -1,7 +1,6 @@
 namespace SourceCode.Forms.Client
 {
 	using System;
-	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// The GuidHelper class allows you to parse Guid strings.
@@ -17,10 +16,9 @@
 		/// </returns>
 		public static bool IsGuid(string candidate)
 		{
-			// Strings shorter than 16 characters are rejected before the regex runs. Only the
-			// 36-character hyphenated form, bare or wrapped in braces, is accepted.
-			if (String.IsNullOrEmpty(candidate) || candidate.Length < 16) return false;
-			return _guidRegex.IsMatch(candidate);
+			// Only the 36-character hyphenated form, bare or wrapped in braces, is accepted. Nothing
+			// may follow it, not even a line break.
+			return HasGuidLayout(candidate, false);
 		}
 
 		/// <summary>
@@ -33,8 +31,7 @@
 		public static bool IsEmptyGuid(string candidate)
 		{
 			// Null or empty input is not treated as the empty GUID; it returns false.
-			if (String.IsNullOrEmpty(candidate)) return false;
-			return _emptyGuidRegex.IsMatch(candidate);
+			return HasGuidLayout(candidate, true);
 		}
 
 		/// <summary>
@@ -45,17 +42,12 @@
 		/// <returns></returns>
 		public static bool TryParse(string candidate, out Guid result)
 		{
-			// The regex check comes first so the Guid constructor only sees hyphenated text. Any
-			// exception it still throws is swallowed and reported as false.
-			bool parse = IsGuid(candidate);
 			// On failure the out value is always Guid.Empty.
 			result = Guid.Empty;
-			if (parse)
-			{
-				try { result = new Guid(candidate); }
-				catch { parse = false; }
-			}
-			return parse;
+			if (!IsGuid(candidate)) return false;
+			// The layout check leaves nothing for the Guid constructor to reject.
+			result = new Guid(candidate);
+			return true;
 		}
 
 		/// <summary>
@@ -70,9 +62,28 @@
 		}
 
 		/// <summary>
-		/// Both patterns are anchored at each end, and the braces must come as a pair.
+		/// Checks the whole string against the hyphenated layout; braces must come as a pair. With
+		/// zeroOnly set every digit must be 0, otherwise any ASCII hex digit will do.
 		/// </summary>
-		private static Regex _guidRegex = new Regex(@"^[{][A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}[}]$|^[A-Fa-f0-9]{8}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{4}-[A-Fa-f0-9]{12}$", RegexOptions.Compiled);
-		private static Regex _emptyGuidRegex = new Regex(@"^[{][0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}[}]$|^[0]{8}-[0]{4}-[0]{4}-[0]{4}-[0]{12}$", RegexOptions.Compiled);
+		private static bool HasGuidLayout(string candidate, bool zeroOnly)
+		{
+			if (String.IsNullOrEmpty(candidate)) return false;
+
+			// 36 characters for the bare form, 38 with braces.
+			int start = candidate.Length == 38 ? 1 : 0;
+			if (candidate.Length != 36 + 2 * start) return false;
+			if (start == 1 && (candidate[0] != '{' || candidate[37] != '}')) return false;
+
+			for (int i = 0; i < 36; i++)
+			{
+				char c = candidate[start + i];
+				bool valid;
+				if (i == 8 || i == 13 || i == 18 || i == 23) valid = c == '-';
+				else if (zeroOnly) valid = c == '0';
+				else valid = Uri.IsHexDigit(c);
+				if (!valid) return false;
+			}
+			return true;
+		}
 	}
 }
